A highway record carries a separate maintained mileage total (列养总里程) for each of the five road classes, all as text, but no overall figure. Server-side code needs the combined mileage as a number. If any class total is missing, it must not pass for zero. Serialized data stays the same.

The record holds five 列养总里程 values, one each for 国道, 省道, 县道, 乡道 and 专用道, and all of them are strings. The comment above the fields says outright that no arithmetic happens here. Anyone who wants the overall maintained mileage must therefore know the five names, parse each one and decide what an empty one means. Using + on the properties directly would only join the text. With "120.5", "80", "60", "200" and "0" that gives "120.580602000", which is no mileage at all.

I want the class to answer this itself, through a public method, Get列养总里程合计, that returns decimal?. For those same five values it returns 460.5. I prefer decimal to double because decimal adds such fractions exactly. I also keep it a method and not another serialized member: that leaves the contract alone, and a serialized computed value would need a setter that means nothing. The price is that remote clients do not receive the figure, only code that holds the object does. GetPTRoadHighwayConfig builds these objects from table rows and returns them in a list, and that keeps working untouched.

The case that matters most is a missing value. If 专用道列养总里程 is "" and the other four are as above, adding up the rest gives 460.5 and looks complete when it is not. So any value that decimal.TryParse rejects, whether empty, null or plain text, makes the whole result null. A real "0" still counts as zero. Parsing uses the current culture, which probably matches the way the text was produced, since the strings most likely come from a plain ToString in the same process. The method reads the properties at the time of the call, so a later assignment to one of them is reflected.

The field comment has to change too, because its claim about arithmetic stops being true. The other half still holds: grade values are not checked against the total, and I leave that alone because nothing here says they ought to match. A test should pin the 460.5 sum, null for one empty class total, null for non-numeric text, and 0 when all five are "0".

@@ -34,8 +34,8 @@
 
         /// <summary>
         /// Each of the five prefixes has one total field followed by four grade fields. Nothing in
-        /// the class checks that the grade values add up to the total, and because all of them are
-        /// strings no arithmetic happens here.
+        /// the class checks that the grade values add up to the total. All of them are strings, and
+        /// only Get列养总里程合计 does arithmetic, on the five totals.
         /// </summary>
         string _国道列养总里程;
 
@@ -413,6 +413,24 @@
         #region 实现方法
 
         /// <summary>
+        /// Adds up the five 列养总里程 values. Returns null when any of them is empty or not a
+        /// number, so that a missing total is never counted as zero. Not part of the data contract.
+        /// </summary>
+        public decimal? Get列养总里程合计()
+        {
+            string[] 各类里程 = { 国道列养总里程, 省道列养总里程, 县道列养总里程, 乡道列养总里程, 专用道列养总里程 };
+            decimal 合计 = 0;
+            foreach (string 里程 in 各类里程)
+            {
+                decimal 数值;
+                if (!decimal.TryParse(里程, out 数值))
+                    return null;
+                合计 += 数值;
+            }
+            return 合计;
+        }
+
+        /// <summary>
         /// Needs every one of the thirty-one columns. A row from a table shaped for GSRoadHighway
         /// fails with ArgumentException at the first 列养总里程 read, because that table has no such
         /// column.
